The input prompt always lets the user confirm, even when the text box is empty or holds only spaces. Callers asking for something like an application name then get back an empty string after trimming and have to cope with it themselves. Callers should be able to ask for non-blank input: while the box is blank, OK is unavailable and pressing Enter does not confirm, and it becomes available as soon as real text is typed. Cancel and Escape must keep working. Existing callers that do not ask for this must behave exactly as they do today.

Today the OK button is created with DialogResult set to OK and is also the form's AcceptButton. Its Click handler copies txtInput.Text into UserInput without any check. Whatever is in the box is accepted, whether the user clicks OK or presses Enter, including an empty string or a string of spaces. The settings screen trims and lowercases UserInput for an application name. With the default value of "" and an immediate OK, the caller receives UserInput = "", and appName becomes "". Every caller therefore has to repeat its own emptiness check after the dialog has already closed. By then the only way to recover is to reopen the prompt.

The dialog is the right place to prevent this, because it can keep the user in the prompt while the input is unusable. I want it to be opt-in. The constructor gains a trailing optional parameter, allowEmpty, that defaults to true. The existing call with three arguments still compiles and behaves as it does now. Only callers that pass false get the new restriction. I treat whitespace-only text as empty, because the known caller trims. A value of "   " would become "" for it anyway, so accepting it would defeat the purpose.

I considered validating only in the Click handler and leaving OK enabled. A button that does nothing when pressed is confusing, though. Disabling OK while the input is blank tells the user right away why they cannot confirm. I keep one predicate, IsInputAcceptable, and use it in two places. The first is a TextChanged handler on txtInput that re-evaluates btnOK.Enabled through UpdateOkButtonState. That method is also called once in the constructor, so a blank default starts with OK disabled. The second is a guard in the Click handler. A disabled button normally ignores PerformClick, so Enter through AcceptButton should already do nothing. The guard is defensive in case a click slips through anyway. By the time Click handlers run, the button's DialogResult has probably already been applied to the form, so the guard resets this.DialogResult to None and returns without setting UserInput. This keeps the dialog open and leaves UserInput null, which matches its documented contract.

Two examples. With allowEmpty false and defaultValue "", the dialog opens with OK disabled. Pressing Enter does not close it, and UserInput stays null. Typing "chrome.exe" enables OK, and confirming sets UserInput to "chrome.exe". Typing "   " disables OK again. With the default allowEmpty true and an empty box, IsInputAcceptable returns true, OK stays enabled, and confirming sets UserInput to "", exactly as today.

Cancel is untouched. btnCancelDialog still carries DialogResult.Cancel and is still the CancelButton, so Escape and Cancel close the dialog with UserInput unset whether or not OK is disabled. The existing comment about Enter reaching the Click handler through AcceptButton remains true when OK is enabled. I extend the file header to describe the new behaviour and add a constructor summary that documents the parameter. allowEmpty is stored in a readonly field so the helper methods can read it.

On edge cases: a non-blank defaultValue with allowEmpty false starts with OK enabled, because the initial UpdateOkButtonState call sees the prefilled text. Setting Enabled before the controls are added to the form is fine. string.IsNullOrWhiteSpace needs no new import, because the string keyword already resolves to System.String.

A test should pin down the following. With allowEmpty false, btnOK.Enabled is false for "", false for whitespace, and true for any text containing a non-whitespace character, and it follows every text change. With the default, the button is always enabled and an empty confirmation still yields "". In both modes, cancelling leaves UserInput null.

@@ -2,7 +2,8 @@
  * Shows a fixed-size prompt with a label, a text box prefilled with a default value, and OK/Cancel
  * buttons, and keeps the typed text only when OK is used. Each control's position comes from the
  * padding and the bottom edge of the control above it, so the controls must be created top to
- * bottom.
+ * bottom. When the caller does not allow empty input, OK stays disabled (and Enter does not
+ * confirm) while the text box is empty or holds only whitespace.
  */
 using System.Windows.Forms;
 
@@ -13,14 +14,20 @@
         private TextBox txtInput;
         private Button btnOK;
         private Button btnCancelDialog;
+        private readonly bool allowEmpty;
 
         /// <summary>
         /// Null unless OK is clicked or Enter is pressed. Cancel and Escape leave it unset.
         /// </summary>
         public string UserInput { get; private set; }
 
-        public InputDialogForm(string title, string prompt, string defaultValue = "")
+        /// <summary>
+        /// Creates the prompt. When allowEmpty is false, OK can only be used once the text box
+        /// contains something other than whitespace.
+        /// </summary>
+        public InputDialogForm(string title, string prompt, string defaultValue = "", bool allowEmpty = true)
         {
+            this.allowEmpty = allowEmpty;
             this.Text = title;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.StartPosition = FormStartPosition.CenterParent;
@@ -49,8 +56,16 @@
             // dialog closes with OK.
             btnOK.Click += (sender, e) => 
             { 
+                if (!IsInputAcceptable())
+                {
+                    // Keep the dialog open; the button's DialogResult was already applied to the form.
+                    this.DialogResult = DialogResult.None;
+                    return;
+                }
                 UserInput = txtInput.Text;
             };
+            txtInput.TextChanged += (sender, e) => UpdateOkButtonState();
+            UpdateOkButtonState();
             // btnCancelDialog does not need a Click handler if DialogResult is set
 
             this.AcceptButton = btnOK;
@@ -58,5 +73,15 @@
 
             this.Controls.AddRange(new Control[] { lblPrompt, txtInput, btnOK, btnCancelDialog });
         }
+
+        private bool IsInputAcceptable()
+        {
+            return allowEmpty || !string.IsNullOrWhiteSpace(txtInput.Text);
+        }
+
+        private void UpdateOkButtonState()
+        {
+            btnOK.Enabled = IsInputAcceptable();
+        }
     }
 }
